The extended grid control that every grid brings along has a generated name, and two of the grid's event handlers attach to that control by that name. Today the name pattern exists only as text repeated inside the grid node's own declarations. Any other generator code that needs it has to copy the text and can drift from it unnoticed. Please make the name patterns of this control and of its two handled events publicly available from the grid node, with the node's own declarations relying on the same source. Generated names must stay exactly as they are.

The grid node declares its generated members through attributes, and the pattern ExtendedGridUC_{InternalName} is typed out by hand in four of them. Two ControlDef entries, OrderByUC and ExtendedGridUC, use it as the whole control name. Two MethodDef entries, OrderByUCClick and ColumnOrderChanged, use it as the front part of an event target, followed by .OrderByChanged and .ColumnOrderChanged. Nothing ties those four strings together, and the class body is empty, so there is no member through which other code could ask for the pattern.

That is awkward because the targets are unquoted. A quoted target such as 'Export_{InternalName}' carries the event's own name, while the two extended grid handlers point at an event of a control that has to exist under exactly that name. If somebody changes the pattern in a ControlDef and misses a MethodDef, the C# still compiles, since each is just a valid string, and the mismatch probably only shows up once a panel has been generated. Code elsewhere that wants to address the control faces the same risk with its own copy of the text.

I want three public constants on GridNode: ExtendedGridControlTemplate for the control, and OrderByChangedEventTemplate and ColumnOrderChangedEventTemplate for the events. The event constants are built by concatenation from the control constant, so the prefix is written once. Constants are the right form here because attribute arguments must be compile-time constants; a static readonly field or a property could be offered to other code, but the attributes on the class could not use it, and the duplication would remain. Concatenating constant strings is itself a constant expression, so the derived templates are allowed in the attributes too.

I considered a method that takes an internal name and returns the finished control name. The templates already carry the {InternalName} placeholder and something else in the program evidently expands it, so a second expansion here would be one more thing to keep in step. Handing out the template leaves expansion where it is. I also leave the other patterns alone: the export, CSV and column selection names are not event targets on this control, and pulling every string into a constant would make the declarations harder to read without connecting anything new.

For a grid named Orders, the OrderByUC and ExtendedGridUC declarations give ExtendedGridUC_Orders today, and OrderByUCClick targets ExtendedGridUC_Orders.OrderByChanged. With the constants, the compiler folds the arguments to the same literals, ExtendedGridUC_{InternalName} and ExtendedGridUC_{InternalName}.OrderByChanged, so the expanded names are identical. The difference is that other code can now write GridNode.ExtendedGridControlTemplate and receive ExtendedGridUC_{InternalName}, where before it had no member to refer to. The first arguments of the attributes, the enum values and the boolean flags all keep their values.

Some details need care. The attributes sit outside the class body, so the constants are qualified as GridNode.ExtendedGridControlTemplate and so on. They are public, since the aim is to let other code use them. Constants are copied into an assembly that consumes them when it is compiled, so another assembly using these has to be rebuilt if the pattern ever changes; I say so in the documentation of the control template. The header comment states that the class body stays empty, which would no longer hold, so it has to describe what the body now contains.

A test should read the constructor arguments of the attributes on GridNode through reflection and pin the literal strings: both control entries equal to ExtendedGridUC_{InternalName}, and the two handlers equal to that text plus .OrderByChanged and .ColumnOrderChanged. Comparing against literals matters, because comparing an attribute with the constant it is built from would pass even if the pattern were altered by accident. The same literals should be checked against the three public constants, since other code may come to depend on them.

@@ -1,6 +1,7 @@
 /*
- * Declares a grid node for the web panel designer purely through attributes, while the class body
- * stays empty and all behaviour comes from BaseGridNode and the implemented interfaces. The
+ * Declares a grid node for the web panel designer through attributes, while the class body holds
+ * only the name templates of the extended grid control and of its handled events, and all
+ * behaviour comes from BaseGridNode and the implemented interfaces. The
  * attributes list what each grid instance brings into the generated object: private variables that
  * hold grid metadata, ordering, frozen titles and export state; generated button controls for
  * ordering, column selection, filters, export and CSV import; and event handlers and subroutines
@@ -35,7 +36,7 @@
     [VariableDef("FreezeColumnTitles", VariableVisibilityType_Enum.ApplicationPrivate, "FreezeColumnTitles_{InternalName}", true)]
     [VariableDef("GridOrder", VariableVisibilityType_Enum.ApplicationPrivate, "GridOrder_{InternalName}", true)]
     [VariableDef("GridOrders", VariableVisibilityType_Enum.ApplicationPrivate, "GridOrders_{InternalName}", true)]
-    [ControlDef("OrderByUC", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "ExtendedGridUC_{InternalName}", false)]
+    [ControlDef("OrderByUC", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, GridNode.ExtendedGridControlTemplate, false)]
     [ControlDef("SelectColumns", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "SELDAZOSelectColumns{InternalName}", false)]
     [ControlDef("ColumnFilterSections", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "ColumnFilterSections_{InternalName}", false)]
     [ControlDef("ExportControl", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "Export_{InternalName}", false)]
@@ -44,8 +45,8 @@
     [ControlDef("FreezeColumnTitlesControlContainer", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "FreezeColumnTitlesContainer_{InternalName}", false)]
 
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'Export_{InternalName}'", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.OrderByChanged", true)]
-    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "ExtendedGridUC_{InternalName}.ColumnOrderChanged", true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("OrderByUCClick", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNode.OrderByChangedEventTemplate, true)]
+    [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ColumnOrderChanged", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, GridNode.ColumnOrderChangedEventTemplate, true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("SelectColumns", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'E_SelectColumns({InternalName})'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ExportToCsvEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ExportToCsv_{InternalName}'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ImportFromCsv", MethodType_Enum.Event, MethodVisibilityType_Enum.Private, "'ImportFromCsv_{InternalName}'", true)]
@@ -57,10 +58,29 @@
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ApplyGridConfiguration", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyGridConfiguration({InternalName})'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("ApplyFreezeColumnTitles", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_ApplyFreezeColumnTitles({InternalName})'", true)]
     [Jalnora.SELDAZO.Common.CodeParseHelper.MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Private, "'E_HideShowColumns({InternalName})'", true)]
-    [ControlDef("ExtendedGridUC", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, "ExtendedGridUC_{InternalName}", false)]
+    [ControlDef("ExtendedGridUC", ControlType_Enum.Button, ControlVisibilityType_Enum.PrivateGenerated, GridNode.ExtendedGridControlTemplate, false)]
 
     [NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName", ManagesChildrenSet = true)]
     public class GridNode : BaseGridNode, IVariablesGenerator, IGrid, IStandardActionsSecurity, IGenerateObject, IVariablesDefinitionGenerator
     {
+        /// <summary>
+        /// Name template of the extended grid control generated for each grid. The event templates
+        /// below are built from it, so the control and its handlers always share one name.
+        /// </summary>
+        /// <remarks>
+        /// The value is compiled into every assembly that uses it; rebuild those assemblies when
+        /// the template changes.
+        /// </remarks>
+        public const string ExtendedGridControlTemplate = "ExtendedGridUC_{InternalName}";
+
+        /// <summary>
+        /// Target template of the event the extended grid control raises when the ordering changes.
+        /// </summary>
+        public const string OrderByChangedEventTemplate = ExtendedGridControlTemplate + ".OrderByChanged";
+
+        /// <summary>
+        /// Target template of the event the extended grid control raises when the column order changes.
+        /// </summary>
+        public const string ColumnOrderChangedEventTemplate = ExtendedGridControlTemplate + ".ColumnOrderChanged";
     }
 }
